The free-coin countdown checks in the shop tests compare the label as text. Text ordering is not number ordering, so labels that are plainly wrong still fall inside the range. A label showing 4 seconds, or 399 seconds, passes the 39 to 40 second check. The battle ad checks have a similar gap: "banner refreshed", "banner destroyed" and "interstitial shown" are looked up in all of the output, so a line from an earlier battle could satisfy them. The countdown should be checked as a whole number of seconds, and each ad check should look only at the battle just run.

Today the free-coin test checks the countdown with Assert.InRange over strings: label("next_time_uilabel") must lie between "FREE COINS IN:39 s" and "FREE COINS IN:40 s", and later between the 24 s and 25 s forms. That is a text comparison, character by character. It only happens to work for the two values the test hopes to see. Many wrong labels sit between those two strings as well.

Take "FREE COINS IN:4 s" against the first range. Against the lower bound, the first differing characters are '4' and '3', so the label is greater. Against the upper bound "FREE COINS IN:40 s", the '4' matches, and then a space meets '0'. A space sorts before a digit, so the label is smaller. A countdown stuck at 4 seconds therefore passes a check that means 39 to 40 seconds. "FREE COINS IN:399 s" passes the same way: it is above "39 s" because '9' beats the space, and below "40 s" because '3' is less than '4'. The second range lets "FREE COINS IN:249 s" through for the same reason. A countdown that is off by a factor of ten, or one that drops a digit, is the kind of fault this check exists to catch, and it cannot catch it.

The fix I want is to read the label as a number and compare integers. I will add a small static helper, seconds_left. It requires the exact "FREE COINS IN:" prefix and " s" suffix, demands that the part between them is a non-empty run of ASCII digits, and parses it with the invariant culture. Assert.InRange then gets ints: 39 and 40, then 24 and 25. With this, "FREE COINS IN:4 s" parses to 4 and fails the range. "FREE COINS IN:399 s" parses to 399 and fails. "FREE COINS IN:39 s" parses to 39 and passes, as it should.

I check digits by hand rather than with char.IsDigit, because that also accepts non-ASCII digits, which would make the failure come from int.Parse with a less useful message. The prefix ends in ':' and the suffix starts with a space, so they cannot overlap. The shortest string that passes both StartsWith and EndsWith is "FREE COINS IN: s". It leaves an empty middle, which the digit assertion rejects, so Substring never gets a negative length. A label with a fraction, such as "24.5 s", is also rejected now, where the text range let it through.

I am not widening or moving the bounds. The comment's reasoning from freetime and setmultitime to "39 to 40 s" and "24 to 25 s" stays as written. I only add a sentence saying the label is read as whole seconds, so nobody returns to the string form.

The second weakness is in the battle ad test. The last check there already scopes itself with text.Substring(text.LastIndexOf("scene battlefield")). That suggests the host output probably runs on across start calls, with each battle marked by that scene line. The earlier checks in the same test do not scope themselves. The refresh check after "wait 40.1" searches all of text for "banner refreshed", so it could be satisfied by an earlier battle's refresh rather than this one's. The first battle's "banner destroyed" and "interstitial shown" checks are likewise open to output logged before this battle began.

The scoping expression also has a small fault. If "scene battlefield" were ever missing, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test would then fail with an exception that says nothing about the battle.

I will add an instance helper, last_battle, that finds the last "scene battlefield" in text. It asserts that the scene line is present, with a message saying so, and returns the output from there on. It is an instance method because text is used unqualified in these tests, and I would rather not assume whether it is static. The refresh check, the no-refresh check under didiap, and the destroyed and shown checks after the 1000 damage will all use it. I leave "interstitial loaded" on the whole of text. It is logged as the battle starts, and I cannot be sure it comes after the scene line rather than before it, so scoping it could break a correct test.

Nothing outside this file calls these helpers. Only a label with leading zeros, such as "FREE COINS IN:039 s", passes under the new checks after failing before, and no check is dropped. For a correct build the results stay the same: "FREE COINS IN:40 s" still passes, and the didiap battle still must show no refresh in its own output. The gain is that a countdown shown in the wrong units, or a refresh or interstitial credited to the wrong battle, now fails where it used to slip through.

@@ -16,6 +16,27 @@
 public class shop_test : game_test
 {
     static int money => PlayerPrefs.GetInt("money");
+
+    // The whole seconds in a free-coin countdown label, which must read exactly
+    // "FREE COINS IN:<n> s"; anything else fails the test.
+    static int seconds_left(string shown)
+    {
+        const string prefix = "FREE COINS IN:", suffix = " s";
+        Assert.StartsWith(prefix, shown);
+        Assert.EndsWith(suffix, shown);
+        string digits = shown.Substring(prefix.Length, shown.Length - prefix.Length - suffix.Length);
+        Assert.True(digits.Length > 0 && digits.All(c => c >= '0' && c <= '9'), "not a whole number of seconds: " + shown);
+        return int.Parse(digits, CultureInfo.InvariantCulture);
+    }
+
+    // The host's output since the latest battlefield scene was entered, so a check sees only the
+    // battle just run and not one before it.
+    string last_battle()
+    {
+        int at = text.LastIndexOf("scene battlefield");
+        Assert.True(at >= 0, "no battlefield scene in the output");
+        return text.Substring(at);
+    }
 
     [Fact]
     public void a_coin_pack_is_refused_unpaid_and_when_billing_pays_it_is_granted_then_consumed_next_time()
@@ -93,8 +114,9 @@
         start("mainbar", "help int 1", "money int 100", "nextmulti int 1", "freetime string " + ago(10), "setmultitime string " + ago(60));
         run("wait 1.1");
         // With freetime 10 s ago and setmultitime 60 s ago, 39 to 40 s remain; with setmultitime
-        // 6000 s ago, 24 to 25 s remain.
-        Assert.InRange(label("next_time_uilabel"), "FREE COINS IN:39 s", "FREE COINS IN:40 s");
+        // 6000 s ago, 24 to 25 s remain. The label is read as whole seconds, since comparing it as
+        // text would also let through labels such as 4 s or 399 s.
+        Assert.InRange(seconds_left(label("next_time_uilabel")), 39, 40);
         Assert.Equal("ADS+2000", label("free_coin_label"));
         run("click ui_free_coin_0");
         // The free-coin video pays 2000, from 100 to 2100, and the money label follows.
@@ -103,7 +125,7 @@
 
         start("mainbar", "help int 1", "nextmulti int 1", "freetime string " + ago(10), "setmultitime string " + ago(6000));
         run("wait 1.1");
-        Assert.InRange(label("next_time_uilabel"), "FREE COINS IN:24 s", "FREE COINS IN:25 s");
+        Assert.InRange(seconds_left(label("next_time_uilabel")), 24, 25);
     }
 
     [Fact]
@@ -147,15 +169,16 @@
         find<cam_con>().ship_con.hp_con.GetDamage(1000);
         // After 1000 damage and the report, the banner is removed and the interstitial is used up.
         run("wait 8.5");
-        Assert.Contains("banner destroyed", text);
-        Assert.Contains("interstitial shown", text);
+        Assert.Contains("banner destroyed", last_battle());
+        Assert.Contains("interstitial shown", last_battle());
         Assert.False(AdMobAndroid.isInterstitialReady());
 
         loading.showad = false;
         start("battlefield", "help int 1");
         // The banner refreshes by about 40 s into a battle.
         run("wait 40.1");
-        Assert.Contains("banner refreshed", text);
+        // Only this battle's output counts, so a refresh logged by an earlier battle cannot pass it.
+        Assert.Contains("banner refreshed", last_battle());
 
         loading.showad = false;
         // With didiap set, the battle sets no ad, and there is no banner refresh in this run's
@@ -163,6 +186,6 @@
         start("battlefield", "help int 1", "didiap int 1");
         run("wait 40");
         Assert.False(loading.showad);
-        Assert.DoesNotContain("banner refreshed", text.Substring(text.LastIndexOf("scene battlefield")));
+        Assert.DoesNotContain("banner refreshed", last_battle());
     }
 }
